The spectrum settings test only checks that a non-numeric or negative samples-to-average entry produces an error message. It should also prove that a rejected entry leaves the spectrum's average and display alone, and that the next valid entry clears the error and is applied.

The test sets four settings, checks that each reached the shared spectrum model, and counts redraws through processSamplesCompleted, which should reach 4. It then feeds "abc" and "-1" to SamplesToAverage and asserts only that the error text starts with "SamplesToAverage ". That shows the panel complains. It does not show that the bad text is kept away from the spectrum. A panel could report the error and still pass a default or truncated value on to Spectrum.Average, or redraw the capture for nothing, and the test would still pass. The test only looks past a rejection in the finally block, where it checks that the error clears but not that the new count reaches the spectrum.

The counter and the model are already in scope inside the try block, so the cheapest check sits inside the existing loop. After each rejected entry, spectrum.Average should still be 4u and passes should still be 4. After the loop, setting "2" should leave settings["SamplesToAverage"] empty, make spectrum.Average 2u, and bring passes to 5. That fits the earlier assertion that each changed setting redraws the single capture once. A separate test would have to repeat the capture, the subscription and the restore logic. Extending this one keeps it all under the same finally.

The finally block still sets SamplesToAverage back to "1", so moving it to 2 does not leak into later tests, and the handler is still removed there. I must not loosen the existing StartsWith check, so it stays ahead of the new assertions. The new value is 2 rather than 4 because the count would not change if I set it back to 4, and that might not trigger a redraw.

Take "abc" as an example. Today the test only sees an error string and says nothing about the model. With the new checks, Average must read 4 and passes 4 after both "abc" and "-1". The following "2" must read Average 2 and passes 5. If the panel wrongly forwarded "-1", for instance as 0 or as a wrapped uint, the Average check would catch it.

@@ -90,7 +90,18 @@
                     // A text that is not a number and a negative count are each rejected with an
                     // error message that starts with the property name.
                     Assert.StartsWith("SamplesToAverage ", settings["SamplesToAverage"]);
+                    // A rejected text does not reach the spectrum, so the count stays at 4 and the
+                    // capture is not redrawn.
+                    Assert.Equal(4u, spectrum.Average);
+                    Assert.Equal(4, passes);
                 }
+
+                // A valid count after a rejected one clears the error, reaches the spectrum and
+                // redraws the capture once more.
+                settings.SamplesToAverage = "2";
+                Assert.Equal(string.Empty, settings["SamplesToAverage"]);
+                Assert.Equal(2u, spectrum.Average);
+                Assert.Equal(5, passes);
             }
             finally
             {
